A commitment change order's total goes wrong when a saved line is moved to another change order: the receiving order is recomputed, but the order it left still counts its amount. Saving over a line that is no longer stored is not handled here either. Creating many lines at once also recomputes and may rewrite the order's total after every line.

After any save, every change order the lines were on, or are now on, should hold the sum of its own lines, brought up to date once per call before the commit. Overwriting a missing line should fail with the not-found exception.

The promise of this class is that a change order's total equals the sum of its lines. Today that promise is kept by a single call, UpdateTotal(entity.Commitment_CO_Index), which SaveOne makes after it has written the row. Everything therefore depends on which order index the entity carries at that moment, and on SaveOne being the right place to do the sum.

For a new line there is only one order to think about. For an existing line there may be two. The overwrite branch loads the entity, lets CopyToEntity put the DTO's values on it, and updates it. A new entity gets only its own key before that same mapper runs, so the mapper must be what sets the order index. By the time UpdateTotal reads it, the old index has been replaced and nobody remembers it.

Take order 10 with lines of 100 and 250 and a total of 350, and order 20 with one line of 40 and a total of 40. Somebody saves the line of 100 with CommitmentCOIndex 20. Under the present lines UpdateTotal runs for 20 only, which becomes 140. Order 10 now holds just the 250 line, yet its total stays at 350 until something else happens to save a line there. The 100 is counted twice across the two orders.

The smallest repair would be to remember the old index in the overwrite branch and call UpdateTotal a second time when it differs. That fixes the move, but it deepens the other awkwardness: the sum is tied to each single write. The existing comment says as much, that a multi-line create recomputes the total once per line, each time over all stored lines of the order. I prefer to separate the two concerns, so that writing a line only reports which orders it may have altered, and the sums are done afterwards.

So SaveOne receives a HashSet<double> called affectedOrders. In the overwrite branch it adds the entity's order before CopyToEntity runs, and after either branch it adds the order the entity is on now. When the line does not move, both additions are the same value and the set holds it once. I do not need an explicit comparison for a move, because the set takes care of it.

Then something has to guarantee that the collected orders are really summed before the commit. Three public methods each open a transaction, do their writes and commit, and asking each of them to remember an extra step invites the next path to forget it. I put the sequence in one private method, WriteLines, which opens the transaction, runs the writing it is given, calls UpdateTotals and only then commits. Save, CreateCCODsFromCommitmentItem and CreateCCODsFromCRDetails all go through it. An exception from the writing or from the totals leaves Commit unreached, just as an exception inside the using block does now.

With the move from before, affectedOrders ends up holding 10 and 20. UpdateTotals sums the stored lines of order 10 to 250 and writes it, then sums order 20 to 140 and writes that. Both happen in the same transaction as the line itself, so no reader of committed data should find the line on one order and its amount on the other.

The batch case improves for free. Suppose an order stands at 200 and three change request details with costs of 100, 50 and 25 become lines on it. At present the stored lines are fetched and summed three times, and the order is updated to 300, then 350, then 375. With the sums deferred there is one fetch and one update, straight to 375. The final figure is the same, because each sum was always taken over all stored lines and the last one already included everything. Only the intermediate totals inside the transaction disappear.

The overwrite branch has one more weakness that I cannot step around. It hands whatever Get returns to the mapper, so a line that is no longer stored arrives there as null. Because I now read the order index off the loaded entity first, a null would fail on my own line with nothing useful to say. This class already throws ItemNotFoundException for a missing order or commitment item, with the index formatted in the invariant culture, so I do the same for the detail. The validator may already refuse such an index in most cases, which is worth checking, but a line deleted between validation and load would still get here.

The rules inside the total itself stay as they are. An order that cannot be found is skipped, and an order whose total already equals the sum is not written. Since the method now loops over several orders, those early returns have to become continue; leaving them as return would let one missing or unchanged order stop the rest from being brought up to date. That is the easiest mistake to make in this rewrite. I also go through the orders in ascending index, so that two calls touching the same pair update them in the same sequence.

One ordering changes within a save. SaveOne currently updates the total and then re-reads the row to build the returned DTO; now the re-read comes first and the totals follow after all lines are written. The returned DTO describes the line, so it probably carries nothing derived from the order's total, but the mapper should be checked on that point. The change request link-back is unaffected, because it needs only the saved indexes, which are known as soon as SaveOne returns.

There is a related question I leave alone. The change request path stores the line's order index on the change request detail, and moving the line later does not refresh that copy. Whether it should follow is a decision about change requests rather than totals, and I would not want to settle it as a side effect here.

Nothing changes for callers in shape. The public methods keep their signatures, and so does the constructor, which matters because the service is registered in the container against IPJDCommitmentChangeOrderDetailService. The set lives inside WriteLines and is created for each call, so an instance that the container keeps alive shares no state between requests. Two comments need mending as well: the header, which says the total is recomputed after each write, and the summary on Save about when Commit is reached.

Tests should pin the move first: line of 100 from order 10 to order 20, expecting 250 and 140, with both updates made before the commit. A save that leaves the line on its order should look up that order's lines once. A create from three change request details should update the order once, to 375. I would add a move away from an order that can no longer be found, expecting the receiving order still to be corrected, and an overwrite of a missing line, expecting ItemNotFoundException and no commit.

@@ -2,9 +2,10 @@
  * Creates and updates the detail lines of commitment change orders in three ways. A line can come
  * from a single DTO, one line can be made per listed commitment item, or one per change request
  * detail, which is then linked back to its new line. Every path writes through SaveOne inside a
- * transaction from the transaction factory and commits only after all of its lines are written.
- * SaveOne takes new keys from the key factory, maps through the detail mapper, and recomputes the
- * parent order's total from its stored lines after each write.
+ * transaction that WriteLines takes from the transaction factory. SaveOne takes new keys from the
+ * key factory, maps through the detail mapper, and notes each change order the line was on or is
+ * now on. Once all lines of the call are written, WriteLines recomputes the total of every noted
+ * order from its stored lines, and only then commits.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,13 @@
 
         /// <summary>
         /// Validation runs before the transaction opens, so a rejected DTO never starts one. Commit
-        /// is reached only when SaveOne returns.
+        /// is reached only when SaveOne returns and the totals are up to date. A line that is moved
+        /// to another change order changes the totals of both orders.
         /// </summary>
         public PJDCommitmentChangeOrderDetailSaveDTO Save(PJDCommitmentChangeOrderDetailSaveDTO dto)
         {
             _validator.ValidateSave(dto);
-            using (var transaction = _transactionFactory.CreateTransaction())
-            {
-                var saved = SaveOne(dto);
-                transaction.Commit();
-                return saved;
-            }
+            return WriteLines(affectedOrders => SaveOne(dto, affectedOrders));
         }
 
         public List<PJDCommitmentChangeOrderDetailSaveDTO> CreateCCODsFromCommitmentItem(PJDCommitmentChangeOrderDetailCreateFromCommitmentItemSaveDTO dto)
@@ -90,9 +87,9 @@
             var cco = _ccoRepository.Get(new PJDCommitmentChangeOrderKey { Commitment_CO_Index = dto.CommitmentCoIndex })
                 ?? throw new ItemNotFoundException("Commitment Change Order " + dto.CommitmentCoIndex.ToString(CultureInfo.InvariantCulture));
             var subcontract = IsSubcontract(cco.Commitment);
-            var created = new List<PJDCommitmentChangeOrderDetailSaveDTO>();
-            using (var transaction = _transactionFactory.CreateTransaction())
-            {
+            return WriteLines(affectedOrders =>
+            {
+                var created = new List<PJDCommitmentChangeOrderDetailSaveDTO>();
                 // Lines are made in the order of CommitmentItemIndexes. A missing item throws
                 // mid-loop, so Commit is not reached for lines already written in this call.
                 foreach (var itemIndex in dto.CommitmentItemIndexes)
@@ -122,11 +119,10 @@
                     // Each built line goes through the same check as a single Save before it is
                     // written.
                     _validator.ValidateSave(detail);
-                    created.Add(SaveOne(detail));
+                    created.Add(SaveOne(detail, affectedOrders));
                 }
-                transaction.Commit();
-            }
-            return created;
+                return created;
+            });
         }
 
         public PJDCommitmentChangeOrderDetailCreateFromCRDetailResponseDTO CreateCCODsFromCRDetails(PJDCommitmentChangeOrderDetailCreateFromCRDetailRequestDTO dto)
@@ -136,19 +132,20 @@
             // when some details are reported.
             _validator.ValidateSaveFromCRDetails(dto);
             var response = new PJDCommitmentChangeOrderDetailCreateFromCRDetailResponseDTO();
-            using (var transaction = _transactionFactory.CreateTransaction())
-            {
-                CreateFromCRDetails(dto, response);
-                transaction.Commit();
-            }
-            return response;
+            return WriteLines(affectedOrders =>
+            {
+                CreateFromCRDetails(dto, response, affectedOrders);
+                return response;
+            });
         }
 
         /// <summary>
         /// Makes one detail a change request detail, inside the caller's transaction, and links the change request
         /// detail to it. A detail that is missing or already on a commitment change order is reported, not made.
-        /// </summary>
-        private void CreateFromCRDetails(PJDCommitmentChangeOrderDetailCreateFromCRDetailRequestDTO dto, PJDCommitmentChangeOrderDetailCreateFromCRDetailResponseDTO response)
+        /// The change orders that get a line are added to affectedOrders.
+        /// </summary>
+        private void CreateFromCRDetails(PJDCommitmentChangeOrderDetailCreateFromCRDetailRequestDTO dto, PJDCommitmentChangeOrderDetailCreateFromCRDetailResponseDTO response,
+            HashSet<double> affectedOrders)
         {
             // Subcontract handling here follows the request's Commitment, not a stored change
             // order.
@@ -192,7 +189,7 @@
                     ChangeRequestIndex = crd.Change_Request_Index,
                     ChangeRequestDetailIndex = crd.Change_Request_Detail_Index
                 };
-                var saved = SaveOne(detail);
+                var saved = SaveOne(detail, affectedOrders);
                 // The link back uses the saved DTO because the new line's key exists only after
                 // SaveOne takes it from the key factory.
                 crd.Commitment_CO_Index = saved.CommitmentCOIndex;
@@ -202,7 +199,29 @@
             }
         }
 
-        private PJDCommitmentChangeOrderDetailSaveDTO SaveOne(PJDCommitmentChangeOrderDetailSaveDTO dto)
+        /// <summary>
+        /// Runs the given writes in one transaction. The writes add each change order they may have altered to the
+        /// set they are handed, and the totals of those orders are brought up to date before the commit. When
+        /// the writes or the totals throw, Commit is not reached.
+        /// </summary>
+        private T WriteLines<T>(Func<HashSet<double>, T> write)
+        {
+            using (var transaction = _transactionFactory.CreateTransaction())
+            {
+                // The set belongs to this call alone, so the service keeps no state between calls.
+                var affectedOrders = new HashSet<double>();
+                var result = write(affectedOrders);
+                UpdateTotals(affectedOrders);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line inside the caller's transaction and adds to affectedOrders every change order whose total
+        /// the write can alter. The totals themselves are left to WriteLines.
+        /// </summary>
+        private PJDCommitmentChangeOrderDetailSaveDTO SaveOne(PJDCommitmentChangeOrderDetailSaveDTO dto, HashSet<double> affectedOrders)
         {
             PJDCommitmentChangeOrderDetail entity;
             // An index of exactly 0 means a new line; any other value is loaded and overwritten.
@@ -219,13 +238,17 @@
             }
             else
             {
-                entity = _detailRepository.Get(new PJDCommitmentChangeOrderDetailKey { Commitment_CO_Detail_Index = dto.CommitmentCODetailIndex });
+                entity = _detailRepository.Get(new PJDCommitmentChangeOrderDetailKey { Commitment_CO_Detail_Index = dto.CommitmentCODetailIndex })
+                    ?? throw new ItemNotFoundException("Commitment Change Order Detail " + dto.CommitmentCODetailIndex.ToString(CultureInfo.InvariantCulture));
+                // Noted before CopyToEntity overwrites it: when the line moves to another order,
+                // the order it leaves loses the line's amount.
+                affectedOrders.Add(entity.Commitment_CO_Index);
                 _detailMapper.CopyToEntity(dto, entity);
                 _detailRepository.Update(entity);
             }
-            // Runs after every single write, so a multi-line create recomputes the total once per
-            // line, each time over all stored lines of the order.
-            UpdateTotal(entity.Commitment_CO_Index);
+            // The order the line is on now. For a line that did not move this is the order already
+            // noted, and the set keeps it once.
+            affectedOrders.Add(entity.Commitment_CO_Index);
             // Re-reading by PrimaryKey maps the row as stored when Get finds it; otherwise the
             // in-memory entity is mapped.
             var saved = _detailMapper.ToSaveDTO(_detailRepository.Get(entity.PrimaryKey) ?? entity);
@@ -236,19 +259,24 @@
         }
 
         /// <summary>
-        /// The change order's total is the sum of its lines' amounts.
-        /// </summary>
-        private void UpdateTotal(double ccoIndex)
-        {
-            var cco = _ccoRepository.Get(new PJDCommitmentChangeOrderKey { Commitment_CO_Index = ccoIndex });
-            // A missing change order leaves no total to update.
-            if (cco == null) return;
-            var total = _detailRepository.GetByCommitmentCOIndex(ccoIndex).Sum(d => d.Amount);
-            // Writes only when the total changed. For example, lines of 100 and 250.5 sum to
-            // 350.5, and an order already at 350.5 is not updated.
-            if (cco.Total.Equals(total)) return;
-            cco.Total = total;
-            _ccoRepository.Update(cco);
+        /// A change order's total is the sum of its lines' amounts. Each given order is recomputed once from all of
+        /// its stored lines, however many of them the call wrote.
+        /// </summary>
+        private void UpdateTotals(IEnumerable<double> ccoIndexes)
+        {
+            // Ascending, so two calls that touch the same orders update them in the same sequence.
+            foreach (var ccoIndex in ccoIndexes.OrderBy(index => index))
+            {
+                var cco = _ccoRepository.Get(new PJDCommitmentChangeOrderKey { Commitment_CO_Index = ccoIndex });
+                // A missing change order leaves no total to update; the other orders still get theirs.
+                if (cco == null) continue;
+                var total = _detailRepository.GetByCommitmentCOIndex(ccoIndex).Sum(d => d.Amount);
+                // Writes only when the total changed. For example, lines of 100 and 250.5 sum to
+                // 350.5, and an order already at 350.5 is not updated.
+                if (cco.Total.Equals(total)) continue;
+                cco.Total = total;
+                _ccoRepository.Update(cco);
+            }
         }
 
         private bool IsSubcontract(string commitment)
